A visible shadow whose type number is something other than 3, 0 or 2 is silently lost. Nothing is drawn for it, yet the call still returns true, as if a shadow had been painted. Such a shape should get the ordinary single offset shadow in its primary colour, using its own offset when one is stated and the usual default shift when not. Types 3, 0 and 2 must keep their present output. The offset drawing is also written out three times in that method; it should exist once, so every type that relies on it stays consistent.

Set decides how to paint a shadow by switching on Type. There are three cases: 3 draws one offset copy, 0 draws two, and 2 draws one copy under a matrix. No default branch exists, so any other number falls straight through the switch to the final return true. The comment above that return says so openly: it is reached for any Type other than 3, 0 or 2, which draws nothing.

That contradicts what the return value means. The comment at the top of Set says that false signals that no shadow was drawn, so true ought to mean one was. With type number 1 the caller is told the shadow is done while the page has none. Nothing fails and nothing is reported, so the only symptom is a missing shadow in the finished output.

There are two honest ways out: return false for a number that has no drawing, or draw something sensible for it. Returning false would make the answer truthful but would still lose the shadow. The shadow is wanted by that point, because Set has already passed its visibility check, and the primary colour, the opacity and possibly an offset are all available. A plain offset copy is much closer to what the document asks for than nothing at all.

Type 3 is the natural fallback, since it is the simplest of the three drawings. It needs one colour and one optional offset, and it already has a defined answer when the offset is unset. Type 0 would bring in a secondary colour that may never have been stated, and Type 2 depends on a matrix and an anchor. I do not want to invent a special look for type number 1 either, because nothing in this code says what that number should look like.

The smallest step would be to put a default label beside case 3 and leave the rest alone. I would rather deal with the repetition at the same time, because it concerns the same drawing. The sequence of setting both colours, saving, translating, drawing and restoring appears once under Type 3 and twice under Type 0, and the choice between a stated offset and the shift of (2, -2) is copied word for word. If the fallback is to mean the ordinary offset shadow, that shadow should be defined in one place.

So I put the sequence in a private static helper, DrawOffsetCopy, which takes the colour, the offset pair and a flag for the unset case. It can be static because it uses nothing from the instance beyond what it is handed. Type 0 becomes two calls, and Type 3 shares one call with the default branch. The order of the colour calls, Save, the translation, the shape's Draw and RestoreTo is exactly what those branches have now.

The flag is there because the two copies of Type 0 treat a missing offset differently. The primary copy moves by (2, -2), while the secondary copy gets no ConcatMatrix call at all when AltOffsetAttribute is null. Passing zeros as a default would put the shape in the same spot, but it would send an extra identity transform to the output. I want Type 0 to issue the same calls as before, so with useDefaultShift false and no offset the helper skips the transform.

Take a visible shadow with type number 1 and no offset. Under the present lines the switch matches nothing, neither colour is set, Draw is not called, and Set returns true. Under the new lines the default branch sets fill and stroke to the primary colour, translates by (2, -2), draws the shape once, restores the state and returns true. If the offset resolves to 3 and 4, the translation is (3, -4), since Y is negated just as it is for Type 3.

Now take Type 0 with AltOffsetAttribute unset and an offset that resolves to 5 and 1. Today the secondary copy is drawn without a transform and then the primary copy under (5, -1). Afterwards the first helper call gets a null pair and false, so it goes straight to Draw, and the second gets the offset and true, which gives (5, -1) again. The secondary copy still comes first, so the primary copy still lies on top of it.

Type 2 stays out of the helper. It saves the output state before it sets the colours, whereas the offset branches set them first, and it does not negate Y for its offset but flips the whole matrix afterwards. Forcing it into the same shape would either alter the order of calls or add parameters that only it uses. All it needs is its own declaration of state, because the shared one at the top of the switch has no other user left, and a direct return true in place of the break.

With a default branch present and every branch returning, the end of the switch can no longer be reached. The trailing return true and its comment therefore go, and the method still compiles because no path runs off its end. I like that as a side effect: a later branch that forgets to return would be rejected by the compiler instead of slipping out through a catch-all success value. The summary at the top of the file also gains a sentence, since its list of types would otherwise say nothing about the fallback.

One side effect deserves attention. For the affected numbers Set now leaves the graphics context with the primary shadow colour as fill and stroke, where before it left both untouched. That is the same condition it leaves after Type 3, because there too the colours are set ahead of Save. A caller that paints the shape itself afterwards probably sets its own colours already, as it must after an ordinary shadow, but that is worth checking.

ShapeElement creates its ShadowStyle and loads it from itself, so the fallback reaches shapes without any work on their side. No signature that callers use is altered, and the type number is neither rewritten nor clamped when it is read. Type still reports the stated value and only the drawing treats it as 3. Keeping the fallback in the drawing step matters, because changing the number earlier would hide what the document really says.

A test should use a recording output and pin the calls for each type. Type 1 without an offset should show one Draw under (2, -2) in the primary colour, and with a stated offset one Draw under that offset with Y negated. A number such as 7 should behave the same way, to show that the rule is general. Type 3 should match its present sequence, Type 0 should be checked both with and without the alternate offset, including the absence of a transform in the latter, and Type 2 should still save before it sets its colours.

@@ -3,9 +3,9 @@
  * temporary transform. Load fills the nullable fields from a shadow child element, InheritFrom
  * then copies any field still unset from another style, and Set uses the result: Type 3 draws one
  * offset copy, Type 0 draws a secondary-colour copy and then a primary-colour copy, and Type 2
- * draws one copy under a matrix anchored near the bounds centre. The static Read helpers return
- * null when the element or a suitably typed attribute is missing, which leaves those fields open
- * for inheritance.
+ * draws one copy under a matrix anchored near the bounds centre. Any other type number is drawn
+ * like Type 3. The static Read helpers return null when the element or a suitably typed
+ * attribute is missing, which leaves those fields open for inheritance.
  */
 using System;
 using System.Collections.Generic;
@@ -187,6 +187,33 @@
             }
         }
         
+        /// <summary>
+        /// Draws one copy of the shape in the given colour, moved by the offset. For an unset
+        /// offset the copy is shifted by (2, -2) when useDefaultShift is true, and otherwise drawn
+        /// without any transform.
+        /// </summary>
+        private static void DrawOffsetCopy(ElementRenderer context, GraphicsContext graphics, ShapeElement shape, ColorValue color, AttributePair offset, bool useDefaultShift)
+        {
+            graphics.SetFillColor(color);
+            graphics.SetStrokeColor(color);
+            // Save and RestoreTo bracket the translation so it doesn't carry into later drawing.
+            int state = context.Output.Save();
+            if ((offset != null))
+            {
+                // A stated offset has its Y negated; the default shift is already negated.
+                context.Output.ConcatMatrix(new AffineMatrix(1, 0, 0, 1, offset.ResolveX(context), (- offset.ResolveY(context))));
+            }
+            else
+            {
+                if (useDefaultShift)
+                {
+                    context.Output.ConcatMatrix(new AffineMatrix(1, 0, 0, 1, 2, -2));
+                }
+            }
+            shape.Draw(context);
+            context.Output.RestoreTo(state);
+        }
+        
         public bool Set(ElementRenderer context, GraphicsContext graphics, ShapeElement shape)
         {
             // False signals that no shadow was drawn.
@@ -197,63 +224,21 @@
             // Both colours carry the same opacity as alpha.
             ColorValue primary = this.PrimaryColor.WithAlpha(this.Opacity);
             ColorValue secondary = this.SecondaryColor.WithAlpha(this.Opacity);
-            int state;
             switch (this.Type)
             {
-                case 3:
-                {
-                    graphics.SetFillColor(primary);
-                    graphics.SetStrokeColor(primary);
-                    // Save and RestoreTo bracket the translation so it doesn't carry into later
-                    // drawing.
-                    state = context.Output.Save();
-                    if ((this.OffsetAttribute == null))
-                    {
-                        // An unset offset becomes translation (2, -2); a stated offset has its Y
-                        // negated the same way.
-                        context.Output.ConcatMatrix(new AffineMatrix(1, 0, 0, 1, 2, -2));
-                    }
-                    else
-                    {
-                        context.Output.ConcatMatrix(new AffineMatrix(1, 0, 0, 1, this.OffsetAttribute.ResolveX(context), (- this.OffsetAttribute.ResolveY(context))));
-                    }
-                    shape.Draw(context);
-                    context.Output.RestoreTo(state);
-                    return true;
-                }
                 case 0:
                 {
                     // The secondary copy is drawn first, so the primary copy drawn after it lies
                     // on top.
-                    graphics.SetFillColor(secondary);
-                    graphics.SetStrokeColor(secondary);
-                    state = context.Output.Save();
                     // Without AltOffset the secondary copy is drawn with no shift, unlike the
                     // primary copy's default (2, -2).
-                    if ((this.AltOffsetAttribute != null))
-                    {
-                        context.Output.ConcatMatrix(new AffineMatrix(1, 0, 0, 1, this.AltOffsetAttribute.ResolveX(context), (- this.AltOffsetAttribute.ResolveY(context))));
-                    }
-                    shape.Draw(context);
-                    context.Output.RestoreTo(state);
-                    graphics.SetFillColor(primary);
-                    graphics.SetStrokeColor(primary);
-                    state = context.Output.Save();
-                    if ((this.OffsetAttribute == null))
-                    {
-                        context.Output.ConcatMatrix(new AffineMatrix(1, 0, 0, 1, 2, -2));
-                    }
-                    else
-                    {
-                        context.Output.ConcatMatrix(new AffineMatrix(1, 0, 0, 1, this.OffsetAttribute.ResolveX(context), (- this.OffsetAttribute.ResolveY(context))));
-                    }
-                    shape.Draw(context);
-                    context.Output.RestoreTo(state);
+                    ShadowStyle.DrawOffsetCopy(context, graphics, shape, secondary, this.AltOffsetAttribute, false);
+                    ShadowStyle.DrawOffsetCopy(context, graphics, shape, primary, this.OffsetAttribute, true);
                     return true;
                 }
                 case 2:
                 {
-                    state = context.Output.Save();
+                    int state = context.Output.Save();
                     graphics.SetFillColor(primary);
                     graphics.SetStrokeColor(primary);
                     AffineMatrix matrix = AffineMatrix.Identity;
@@ -311,11 +296,17 @@
                     context.Output.ConcatMatrix(matrix);
                     shape.Draw(context);
                     context.Output.RestoreTo(state);
-                    break;
-                }
-            }
-            // Reached after Type 2 and for any Type other than 3, 0 or 2, which draws nothing.
-            return true;
+                    return true;
+                }
+                case 3:
+                default:
+                {
+                    // A type number without a drawing of its own gets the plain offset copy, so a
+                    // visible shadow is never dropped.
+                    ShadowStyle.DrawOffsetCopy(context, graphics, shape, primary, this.OffsetAttribute, true);
+                    return true;
+                }
+            }
         }
         
         internal static Nullable<bool> ReadBool(DocumentElement2 element, int attribute)
